The list of allowed changes for a kit slot only lets you remove one change at a time. Clearing out several means choosing a row, confirming and waiting for the reload, over and over, and a failure midway leaves the slot half cleaned. Users should be able to select several rows and remove them together, with a single confirmation that says what will go (ten names at most, then a count). Either all of them go or none do, and a failed group removal should say so. Editing applies to one change, so it should be unavailable while several are selected.

Today Quitar reads _view.FocusedRowHandle, takes one id and one category name from that row, asks for confirmation, and calls KitHuecosService.QuitarCambio once inside its own transaction. After the commit it calls Cargar. Nothing in that path knows about more than one row, so the unit of work is always a single change, however many the user wants gone.

The cost shows up when a slot needs a real clean-up. Removing five changes means five questions, ten connections, five transactions and five reloads. Worse, each removal commits by itself, so if the fourth one throws, three are already gone and two remain. For a list that decides what a customer can choose in a package, that half-finished state is the part I most want to avoid.

The transaction already in Quitar gives me the natural shape. QuitarCambio receives the connection and the transaction from outside, so calling it several times before a single Commit should be fine; its body is in another class, and I should check that it does not commit or keep anything by itself. With that, the whole selection either goes through or rolls back when tx is disposed without a commit.

I could instead loop over the existing Quitar body, one transaction per row, and report partial results. That would be a smaller change, but it keeps the half-done outcome and needs a message explaining which rows survived. One deletion statement over a list of ids would also be possible, but it would bypass the service that owns the removal, and probably whatever rules it applies. Looping over the service call inside one transaction keeps that ownership where it is.

For choosing rows, the grid view already supports multiple selection, so ConfigurarUi only has to switch on OptionsSelection.MultiSelect. I prefer that to adding a check column to the table, which would mean a fake data column and an editable cell in a form whose header describes the grid as read-only.

Once multiple selection is on, focus and selection are different things. A user can have rows 0 and 2 highlighted with the focus on 2, or can deselect the focused row with Ctrl. So I need one answer to the question of which rows are meant, and FilasElegidas gives it: the selected handles that are zero or above, sorted so they follow the grid. Negative handles are dropped for the same reason the present code returns on them: they are not data rows.

If that leaves nothing, the helper falls back to the focused row when it is a data row. Without the fallback, a moment in which the grid has focus but no selection would turn the remove button into a silent no-op, where today it works on the focused row. The confirmation still names the row, so the fallback cannot remove anything the user has not been shown.

Reloading needs care too. After Cargar runs, the handles point at different records, so a selection carried over by position could highlight rows nobody picked. I therefore clear the selection at the end of a successful load and select only the focused row, if there is one. That also gives the user a visible starting point, because the highlighted row is the one the buttons act on.

Editing is the other place that assumes one row. Editar passes a single id to Capturar, and with three rows highlighted, silently picking the focused one would be a guess. I disable btnEditarCargo while more than one row is chosen, and I make Editar itself return unless exactly one row is chosen, because a double-click reaches Editar without passing through the button. With a single row selected the dialog opens for that row, and on an empty grid nothing happens, as now.

Take a grid with four rows where handles 0 and 2 are selected, with ids 41 and 57 and names Bebidas and Postres, and the focus on 2. The present lines look only at handle 2, ask about «Postres» and remove 57, so 41 stays. The new lines collect both pairs, ask once about 2 cambios with Bebidas and Postres listed in that order, and call QuitarCambio for 41 and then 57 before the one Commit. If 57 throws, 41 comes back with the rollback.

Now take one selected row, Postres. The question is still the one about «Postres», with the same wording, and one service call follows. I keep that text exactly as it is because the single case is the common one and its wording is already clear. With twelve rows selected, the message lists the first ten names and ends with a line saying there are 2 more; a list without a limit could grow taller than the screen and push the buttons out of reach.

I read ids and names into a list before showing the question, so what is removed is exactly what was described, whatever happens to the selection meanwhile. On failure of a group, the bare exception text no longer suffices, since the user cannot tell whether some rows went. The message therefore states that none of the chosen changes was removed, names the one being processed when there is one, and then gives the exception text. A connection lost in the middle of the commit itself remains ambiguous, as it already is for a single row.

I also move the reload out of the try block, with a return in the catch. With the call inside, anything escaping from Cargar after a successful commit would be announced as a failed removal, and the new text would then be false. The constructor keeps its signature, so the kit editing form, which opens this one with a slot id and a label, needs nothing. The header comment has to mention the selection, since it describes how removal works.

Tests should pin down the group behaviour first: two chosen changes with the second removal failing must leave both in place, and two good ones must both go after a single question. Then the boundaries of the text: one name gives the existing sentence, ten names are listed in full, and eleven give ten plus a line for 1 more. Finally, a check by hand that the edit button goes off with two rows selected and comes back after the reload.

@@ -2,10 +2,12 @@
  * Shows the allowed changes for one kit slot in a read-only grid and lets the user add, edit or
  * remove them. Cargar reads the rows from dbo.KitSlotCambios joined to the category names, and
  * runs again after each successful change. Adding, editing and double-clicking all go through
- * Capturar, which opens the edit dialog and reloads only when it returns OK. Removal asks for
- * confirmation first, then deletes inside a transaction.
+ * Capturar, which opens the edit dialog and reloads only when it returns OK. Several rows can be
+ * selected: removal takes all of them, asks for confirmation once, then deletes them inside one
+ * transaction, so either all go or none do. Editing needs exactly one row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -48,6 +50,8 @@
 		Diseno.Boton(btnQuitar, EstiloBoton.Destructivo, null);
 		Diseno.Boton(btnCerrar, EstiloBoton.Neutro, null);
 		Diseno.Rotulo(lblNota, Diseno.Tipo.Nota, Diseno.Paleta.Ambar);
+		_view.OptionsSelection.MultiSelect = true;
+		_view.SelectionChanged += (s, e) => ActualizarEdicion();
 	}
 
 	private void FrmKitSlotCambios_Load(object sender, EventArgs e) { Cargar(); }
@@ -106,6 +110,12 @@
 				precio.DisplayFormat.FormatString = "C2";
 				precio.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
 			}
+
+			// After a reload the old handles may point at other changes, so the selection starts
+			// over with just the focused row.
+			_view.ClearSelection();
+			if (_view.FocusedRowHandle >= 0) _view.SelectRow(_view.FocusedRowHandle);
+			ActualizarEdicion();
 		}
 		catch (Exception ex)
 		{
@@ -118,11 +128,11 @@
 
 	private void Editar()
 	{
-		int fila = _view.FocusedRowHandle;
-		// A handle below zero means no data row is focused, for example on an empty grid, so
-		// nothing happens.
-		if (fila < 0) return;
-		Capturar(Convert.ToInt32(_view.GetRowCellValue(fila, "IdKitSlotCambio")));
+		var filas = FilasElegidas();
+		// The dialog edits one change. With none (an empty grid) or several chosen nothing
+		// happens; a double-click gets here even while the button is disabled.
+		if (filas.Count != 1) return;
+		Capturar(Convert.ToInt32(_view.GetRowCellValue(filas[0], "IdKitSlotCambio")));
 	}
 
 	/// <summary>
@@ -134,31 +144,92 @@
 		if (f.ShowDialog(this) == DialogResult.OK) Cargar();
 	}
 
+	/// <summary>
+	/// Handles of the selected data rows, in grid order. With none selected the focused row
+	/// stands in; the list is empty only when that is not a data row either.
+	/// </summary>
+	private List<int> FilasElegidas()
+	{
+		var filas = new List<int>();
+		foreach (int fila in _view.GetSelectedRows() ?? Array.Empty<int>())
+		{
+			// Handles below zero are not data rows.
+			if (fila >= 0) filas.Add(fila);
+		}
+		if (filas.Count == 0 && _view.FocusedRowHandle >= 0) filas.Add(_view.FocusedRowHandle);
+		filas.Sort();
+		return filas;
+	}
+
+	private void ActualizarEdicion() { btnEditarCargo.Enabled = FilasElegidas().Count <= 1; }
+
+	/// <summary>
+	/// One change is named in the sentence; several are listed, up to a limit that keeps the
+	/// message box on screen.
+	/// </summary>
+	private static string TextoConfirmacion(List<(int Id, string Nombre)> cambios)
+	{
+		const int topeNombres = 10;
+		if (cambios.Count == 1)
+			return $"Al quitar «{cambios[0].Nombre}», ese cambio dejará de poder elegirse en este paquete.\n\n¿Continuar?";
+
+		var lineas = new List<string>();
+		foreach (var cambio in cambios)
+		{
+			if (lineas.Count == topeNombres)
+			{
+				lineas.Add($"… y {cambios.Count - topeNombres} más");
+				break;
+			}
+			lineas.Add("• " + cambio.Nombre);
+		}
+		return $"Al quitar estos {cambios.Count} cambios, dejarán de poder elegirse en este paquete:\n\n" +
+			string.Join("\n", lineas) + "\n\n¿Continuar?";
+	}
+
 	private void Quitar()
 	{
-		int fila = _view.FocusedRowHandle;
-		if (fila < 0) return;
-		int id = Convert.ToInt32(_view.GetRowCellValue(fila, "IdKitSlotCambio"));
-		// The name is used only in the confirmation text; a null cell becomes an empty string.
-		string nom = _view.GetRowCellValue(fila, "Categoria")?.ToString() ?? "";
-		if (XtraMessageBox.Show(
-			$"Al quitar «{nom}», ese cambio dejará de poder elegirse en este paquete.\n\n¿Continuar?",
+		// Ids and names are read before asking, so what is removed is what the message listed.
+		var cambios = new List<(int Id, string Nombre)>();
+		foreach (int fila in FilasElegidas())
+		{
+			// The name is used only in the messages; a null cell becomes an empty string.
+			cambios.Add((
+				Convert.ToInt32(_view.GetRowCellValue(fila, "IdKitSlotCambio")),
+				_view.GetRowCellValue(fila, "Categoria")?.ToString() ?? ""));
+		}
+		if (cambios.Count == 0) return;
+		if (XtraMessageBox.Show(TextoConfirmacion(cambios),
 			"Quitar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+		string enCurso = "";
 		try
 		{
 			using var cnn = new SqlConnection(ConexionRouter.CadenaActiva());
 			cnn.Open();
-			// If QuitarCambio throws, Commit is skipped and disposing the uncommitted transaction
-			// rolls it back.
+			// If any QuitarCambio throws, Commit is skipped and disposing the uncommitted
+			// transaction rolls back the ones before it too.
 			using var tx = cnn.BeginTransaction();
-			KitHuecosService.QuitarCambio(cnn, tx, id);
+			foreach (var cambio in cambios)
+			{
+				enCurso = cambio.Nombre;
+				KitHuecosService.QuitarCambio(cnn, tx, cambio.Id);
+			}
+			enCurso = "";
 			tx.Commit();
-			Cargar();
 		}
 		catch (Exception ex)
 		{
-			XtraMessageBox.Show(ex.Message, "Quitar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-		}
+			string aviso = ex.Message;
+			if (cambios.Count > 1)
+			{
+				string culpable = enCurso.Length > 0 ? $"Falló «{enCurso}».\n" : "";
+				aviso = $"No se quitó ninguno de los {cambios.Count} cambios elegidos.\n{culpable}\n{ex.Message}";
+			}
+			XtraMessageBox.Show(aviso, "Quitar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return;
+		}
+		Cargar();
 	}
 
 	private static bool TablaExiste(SqlConnection cnn, string tabla)
